The stock cable support usage report can be read for one object, but the only result it gives as a whole is a row count. Anyone who wants to tell a user where a support is used has to walk the rows and work that out.

The report itself should say whether the object is used, give its usages grouped by type with a count and the distinct names, and offer a short readable text with a caller-chosen limit on names per type. If no usage has been read successfully, it must refuse to answer rather than suggest the support is unused. Existing fills keep their results.

The class describes itself as a usage report for a stock cable support that is only filled, never saved. Its entry point is FillFromObject, which sets the select command to ELEC_spStockCableSupportUsage, binds the object GUID and returns whatever Fill returns. That number of rows is the only thing the method says about the report as a whole.

The need behind such a report is nearly always the same question: is this support used, and if so, where? A bare count answers the first half and leaves the second to the caller. The class holds ordinals for Type, Name and Details, so everything needed for a better answer is already in the result set. What is missing is the step that turns flat rows into a statement about the support.

I want that step to live in this class and not in a form or a helper elsewhere. The class knows which columns carry the type and the name, and it knows when a report has been read. Code outside would have to go through the column accessors and repeat the same grouping wherever the usage is shown, with small differences creeping in each time.

The central piece is GetUsageGroups. It goes through the rows of the first table once and returns one group per distinct Type, in the order in which each type first appears. I keep that order because the procedure probably returns rows in a deliberate sequence, and sorting here would override it. A dictionary finds the group for a type, while a list preserves the order, so no reliance is placed on how a dictionary enumerates.

Each group carries two different facts, and I keep them apart. UsageCount counts rows, since every row is one usage. Names holds each name once, because the same item may plausibly appear on several rows that differ only in Details, and a sentence that repeats a name reads badly. The consequence is that the count can be larger than the number of names, so the comments on the group have to say so.

An example makes the difference concrete. Suppose the procedure returns four rows: Assembly A1, Project P1, Assembly A1 and Assembly A2. Today FillFromObject gives 4, provided Fill returns the rows read as the documentation states, and nothing more. With the grouping it still gives 4, and the report also yields two groups: Assembly with a count of 3 and the names A1 and A2, then Project with a count of 1 and the name P1.

The text for the user is built from those groups, one line per type. With a limit of 5 names the example gives "Assembly: 3 (A1, A2)" followed by "Project: 1 (P1)". With a limit of 1 the first line becomes "Assembly: 3 (A1, ...)", so the reader can see that names were left out. A limit of 0 drops the brackets and leaves "Assembly: 3". A negative limit has no meaning, so it raises ArgumentOutOfRangeException. An object without usages gives an empty string, which lets the caller choose the wording for that case.

The most delicate case is a report that has not been read. An empty table and an unused support look identical if one only counts rows, and somebody deciding whether a support can be removed would draw the wrong conclusion. So the grouping must throw when no fill has completed, and HasUsage goes through the grouping in order to inherit that refusal instead of returning false.

To support this the class needs to remember what it has read. I use a nullable Guid, mReportObjectGUID, and not a plain flag, because the same field then also tells which object the report belongs to. That is useful when one dataset is reused for several supports in turn. ReportObjectGUID exposes it and returns null while there is no report, without throwing.

The moment at which the field is set matters. FillFromObject clears it before touching the select command and sets it only after Fill has returned. If the second of two fills throws, the field stays null and the grouping refuses, instead of presenting rows of the first object as though they answered the second request. Setting it before the fill would lose exactly that protection. The exception from Fill itself still reaches the caller unhandled.

I considered computing the groups during the fill and keeping them. I decided against it: the dataset can be altered after it is filled, and a stored result could then disagree with the rows. Working them out on demand costs one pass over a report for a single object, which is probably short. Because rows may be marked as deleted in memory, the loop skips those, as reading current values from a deleted DataRow throws.

Two things rest on code outside these places and still have to be checked. I expect Fill to replace earlier rows and not append to them; if it appended, the groups would mix two objects, though the existing rows would be mixed in the same way. I also expect Type and Name always to carry a value. The casts to string fail loudly on a database null, which I prefer to quietly inventing a group for it.

For existing callers the change is additive. FillFromObject keeps its signature, procedure, parameter and return value, and the interface list on the class is untouched, so IGEN_Usage gains no new demand on its other implementers. The group is a small public class of its own beside the dataset, with an internal constructor and an internal AddUsage, so code in other assemblies can read groups but cannot alter them. Names is handed out as a read-only view for the same reason. The only new import is System.Text, for the StringBuilder.

A test should pin down the four-row example: group order, the count of 3 against two names, and the three texts for limits 5, 1 and 0. It should also cover an object without rows, where HasUsage is false and the text is empty, and a dataset on which nothing has been filled, where HasUsage throws. The last case worth having is a successful fill followed by a failing one, after which ReportObjectGUID is null and the groups are refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MideRo.DataLayer.Gen;
 
 namespace MideRo.DataLayer.Elec
@@ -10,6 +11,8 @@
 	/// A usage report for a stock cable support. The insert, update and delete commands are built
 	/// with empty procedure names, so this dataset is only filled, never saved. A schema procedure
 	/// is set in place of the one, array and all select texts.
+	/// After <see cref="FillFromObject"/> the usage can also be read as groups, one for each Type,
+	/// and as a short text for the user.
 	/// </summary>
 	public class ELEC_StockCableSupportUsage : SCDataSet, IGEN_Usage
 	{
@@ -17,6 +20,7 @@
 		private int mcolType;  ///< Holds the result set column ordinal.
 		private int mcolName;  ///< Holds the result set column ordinal.
 		private int mcolDetails;  ///< Holds the result set column ordinal.
+		private Guid? mReportObjectGUID;  ///< Holds the object of the last fill, null if it did not complete.
 
 
 		public override void GetDataAdapter()
@@ -200,6 +204,89 @@
 				return mcolDetails; 
 			} 
 		}
+		#region Usage groups
+
+		/// <summary>
+		/// Gets the object whose usage is held by this dataset, or null when no usage has been
+		/// read or the last <see cref="FillFromObject"/> did not complete.
+		/// </summary>
+		public virtual Guid? ReportObjectGUID
+		{
+			get { return mReportObjectGUID; }
+		}
+
+		/// <summary>
+		/// Gets whether the object is used at all. Throws when no usage has been read, so that a
+		/// missing report is never taken for an unused object.
+		/// </summary>
+		public virtual bool HasUsage
+		{
+			get { return GetUsageGroups().Count > 0; }
+		}
+
+		/// <summary>
+		/// Groups the usage rows by Type, in the order in which each Type first appears.
+		/// </summary>
+		/// <returns>One group for each Type; an empty list when the object is not used.</returns>
+		public virtual IList<ELEC_StockCableSupportUsageGroup> GetUsageGroups()
+		{
+			if (mReportObjectGUID == null)
+				throw new Exception("Usage not read into dataset " + GetType().Name + ". Must call FillFromObject() first!");
+
+			List<ELEC_StockCableSupportUsageGroup> retVal = new List<ELEC_StockCableSupportUsageGroup>();
+			Dictionary<string, ELEC_StockCableSupportUsageGroup> groupsByType = new Dictionary<string, ELEC_StockCableSupportUsageGroup>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				string usageType = (string)row[mcolType];
+				ELEC_StockCableSupportUsageGroup group;
+				if (!groupsByType.TryGetValue(usageType, out group))
+				{
+					group = new ELEC_StockCableSupportUsageGroup(usageType);
+					groupsByType.Add(usageType, group);
+					retVal.Add(group);
+				}
+				group.AddUsage((string)row[mcolName]);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets a text for the user with one line for each Type, such as "Assembly: 3 (A1, A2)".
+		/// </summary>
+		/// <param name="maxNamesPerType">The most names to list for one Type; 0 lists counts only.</param>
+		/// <returns>The text, or an empty string when the object is not used.</returns>
+		public virtual string GetUsageText(int maxNamesPerType)
+		{
+			if (maxNamesPerType < 0)
+				throw new ArgumentOutOfRangeException("maxNamesPerType");
+
+			StringBuilder text = new StringBuilder();
+			foreach (ELEC_StockCableSupportUsageGroup group in GetUsageGroups())
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(group.Type).Append(": ").Append(group.UsageCount);
+
+				IList<string> names = group.Names;
+				int shown = Math.Min(maxNamesPerType, names.Count);
+				if (shown == 0)
+					continue;
+
+				text.Append(" (").Append(names[0]);
+				for (int i = 1; i < shown; i++)
+					text.Append(", ").Append(names[i]);
+				if (shown < names.Count)
+					text.Append(", ...");
+				text.Append(")");
+			}
+			return text.ToString();
+		}
+		#endregion
+
 		#region IGEN_Usages members
 
 		/// <summary>
@@ -224,13 +311,18 @@
 		/// <returns>Number of rows read.</returns>
 		public virtual int FillFromObject(Guid ObjectGUID)
 		{
+			// Forget the previous object first, so that a failing fill leaves no report behind.
+			mReportObjectGUID = null;
+
 			// The select command is set again before each call, with the object GUID bound to it,
 			// so the usage procedure runs for the one object given.
 			_SetSelectCommand("ELEC_spStockCableSupportUsage");
 			string paramObjGUID = "ObjectGUID";
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, paramObjGUID, ObjectGUID);
 			GC.KeepAlive(this);
-			return Fill();
+			int retVal = Fill();
+			mReportObjectGUID = ObjectGUID;
+			return retVal;
 		}
 		/// <summary>
 		/// Usage is only available for one object at a time through FillFromObject; every bulk or
@@ -263,4 +355,50 @@
 		#endregion
 
 	} //class ELEC_StockCableSupportUsage
+
+	/// <summary>
+	/// The usages of one stock cable support that share a Type.
+	/// </summary>
+	public class ELEC_StockCableSupportUsageGroup
+	{
+		private readonly string mType;
+		private readonly List<string> mNames = new List<string>();
+		private int mUsageCount;
+
+		internal ELEC_StockCableSupportUsageGroup(string type)
+		{
+			mType = type;
+		}
+
+		/// <summary>
+		/// Gets the Type shared by the usages.
+		/// </summary>
+		public string Type
+		{
+			get { return mType; }
+		}
+
+		/// <summary>
+		/// Gets the number of usage rows. It exceeds the number of names when a name is repeated.
+		/// </summary>
+		public int UsageCount
+		{
+			get { return mUsageCount; }
+		}
+
+		/// <summary>
+		/// Gets the names of the usages, each listed once, in the order read.
+		/// </summary>
+		public IList<string> Names
+		{
+			get { return mNames.AsReadOnly(); }
+		}
+
+		internal void AddUsage(string name)
+		{
+			mUsageCount++;
+			if (!mNames.Contains(name))
+				mNames.Add(name);
+		}
+	} //class ELEC_StockCableSupportUsageGroup
 } //namespace
